Exception reports in the analytics manager are sent in full, once per call. Unity Analytics accepts only about 500 characters of parameters per custom event and about 100 custom events per user per hour, so a long stack trace is refused, and an error that repeats every frame uses up the allowance gameplay events need. Exception events should always fit the size limit and keep the start of the text. Repeats should be reported ever more sparsely, each report saying how often the error has occurred. The number of different errors reported per session should be bounded. Dev builds must stay silent.

LogException puts whatever string it receives under the Exception key and hands it to CustomEvent. Nothing looks at the length of the text or at whether the same text has just gone out. CustomEvent checks DevVersion, calls Analytics.CustomEvent and ignores what comes back. For the small fixed payloads that suits, but exception text is the one payload that is naturally long and can arrive in a tight loop.

Two limits of Unity Analytics matter here. By default a custom event may carry about 500 characters of dictionary content, and one user may send about 100 custom events per hour. Going over either one raises no exception; the call returns a result other than AnalyticsResult.Ok. Since the present gate discards that result, the loss is invisible from the code.

The size limit hurts precisely the reports that are worth having. A bare message fits, but a message followed by a stack trace of a dozen frames easily exceeds 500 characters. If a caller passes a text of 1200 characters, the present method puts all 1200 under Exception, and the event is over the limit before the key is even counted. The most detailed reports are therefore the likeliest to disappear.

The hourly limit hurts everything else. An error thrown from per-frame code at 60 frames per second produces 60 calls each second, so the allowance is gone in under two seconds. After that, level, store and castle events from the same player are refused as well, because they share the allowance. One noisy bug can blank out an hour of unrelated data.

For the size, I keep the start of the text. In the usual layout of an exception string the type and message come first and the innermost frames follow, so the beginning identifies the fault and the tail is mostly engine plumbing. Spreading the text over several keys would not help, because the limit applies to the dictionary as a whole. I cap the text at 400 characters including a closing "...", which leaves about 100 for the two keys, the count and some margin. The 1200-character example becomes its first 397 characters plus the three dots.

For the repeats, sending each text only once would protect the allowance but would hide whether an error happened twice or ten thousand times. Instead I count occurrences per text and report when the count reaches a threshold that grows tenfold after each accepted report. An error hit 1000 times makes 1000 calls to the service today; with the new rule it makes four, at occurrences 1, 10, 100 and 1000, provided each one is accepted. Each carries the running count under a second key, Occurrences, so the scale stays visible.

That extra key is the one payload change for an ordinary short exception. A text of "Boom" goes out today as Exception "Boom" alone; it will go out as Exception "Boom" with Occurrences 1. The event name and the existing key keep their spelling, so anything already grouping by them still finds them. Whoever reads the dashboards should know, though, that the number of Exception events no longer equals the number of failures.

Thinning out repeats makes the return value of the service matter. If the first report is refused, for instance because analytics is not ready yet or the hour is already full, and the code still moves the threshold to 10, the error stays unseen until its tenth occurrence. So CustomEvent will return whether the service answered Ok, and LogException raises the threshold only in that case. If occurrence 1 is refused and occurrence 2 accepted, the report says 2 and the next one is due at 20. Other callers of CustomEvent can ignore the result, and what they send is unchanged.

The count is keyed on the shortened text, not the full one. Two traces that differ only beyond the cut look identical once sent, so counting them separately would produce duplicate reports that nobody can tell apart. It also means that the stored keys stay short.

Texts that embed changing data, such as an id or a coordinate, are the weak spot of any per-text count, since each one looks new. Without a bound they would spend the allowance and grow the dictionary for the whole session. I therefore track at most 20 distinct texts per manager instance and leave out further new ones, while those already tracked keep counting. The cost is that a twenty-first distinct error in one session goes unreported. I accept that, because the earliest errors are usually the cause of the later ones, and twenty one-off reports still leave most of the hour to gameplay.

A null argument needs care. Today a null text is simply stored as a dictionary value, which is allowed, but a null used as a dictionary key throws. An exception logger must not begin to throw, so the lookup substitutes the empty string for null while the payload still carries the null as before. The shortening step likewise returns null untouched.

The cut can also fall in the middle of a surrogate pair when a message contains, say, an emoji from a player name. Leaving half a pair makes an invalid string, so if the last kept character is a high surrogate I drop it too. The result is then one character shorter than the cap, which does no harm.

In dev builds nothing is sent, as now. The gate returns false there, so the threshold never moves and every repeat reaches the gate and stops at it. The counter is a plain dictionary without locking, which is fine if the method is called from the main thread. That is probably the case, but it is worth checking if it is hooked to a log callback that can fire on other threads.

Tests would need a seam around the static Analytics call to observe what is sent. With one, I would pin down that a 400-character text passes unchanged while a 401-character one comes out at 400 ending in dots; that ten identical calls give two reports with counts 1 and 10; that a refused first report is retried on the next call; that a null text does not throw; and that a twenty-first distinct text is left out while a tracked one still reports. A dev version should send nothing in any of these cases.

@@ -5,6 +5,8 @@
  * of the Get...Data helpers and hands both to CustomEvent. CustomEvent is the single gate and
  * sends nothing while the version manager reports a dev version. Purchases with price and receipt
  * go through Analytics.Transaction instead, which that gate does not cover.
+ * Exception texts can be long and can repeat every frame, so LogException shortens them and thins
+ * out repeats to stay inside the service limits on event size and on events per hour.
  */
 using System.Collections.Generic;
 using Passage.Assets.Scripts.GameManagment;
@@ -16,10 +18,48 @@
 	public class AnalyticsManager : IAnalyticsManager
 	{
 		/// <summary>
+		/// How often one exception text has occurred, and the occurrence count at which it is next
+		/// due to be reported.
+		/// </summary>
+		private class ExceptionRecord
+		{
+			public int Occurrences;
+			public int NextReport = 1;
+		}
+
+		/// <summary>
 		/// Consulted on every custom event to suppress sending in dev builds; transactions do not
 		/// consult it.
 		/// </summary>
 		private readonly IVersionManager _versionManager;
+
+		/// <summary>
+		/// Longest exception text that is sent. Unity Analytics refuses a custom event with more
+		/// than 500 characters of parameters; the remainder is left for the keys and the count.
+		/// </summary>
+		private const int MaxExceptionLength = 400;
+
+		/// <summary>
+		/// Marks a text that was cut; counted as part of the allowed length.
+		/// </summary>
+		private const string ShortenedTextEnding = "...";
+
+		/// <summary>
+		/// After an accepted report the same exception is due again at this many times its count,
+		/// which gives reports at 1, 10, 100 and so on.
+		/// </summary>
+		private const int ExceptionReportFactor = 10;
+
+		/// <summary>
+		/// Number of different exception texts reported by one manager; further new ones are left
+		/// out so that they cannot use up the hourly event limit.
+		/// </summary>
+		private const int MaxTrackedExceptions = 20;
+
+		/// <summary>
+		/// Keyed by the shortened text, because that is what the reports are told apart by.
+		/// </summary>
+		private readonly Dictionary<string, ExceptionRecord> _exceptionRecords = new Dictionary<string, ExceptionRecord>();
 
 		public AnalyticsManager(IVersionManager versionManager)
 		{
@@ -607,14 +647,17 @@
 
 		/// <summary>
 		/// Every custom event in the class leaves through here: when DevVersion is true the event
-		/// is dropped without notice, and otherwise eventData, null or not, is passed on as is.
-		/// </summary>
-		private void CustomEvent(string customEventName, Dictionary<string, object> eventData = null)
-		{
-			if (!_versionManager.DevVersion)
-			{
-				Analytics.CustomEvent(customEventName, eventData);
+		/// is dropped, and otherwise eventData, null or not, is passed on as is. Returns true only
+		/// when the event was passed on and Unity Analytics accepted it.
+		/// </summary>
+		private bool CustomEvent(string customEventName, Dictionary<string, object> eventData = null)
+		{
+			if (_versionManager.DevVersion)
+			{
+				return false;
 			}
+
+			return Analytics.CustomEvent(customEventName, eventData) == AnalyticsResult.Ok;
 		}
 
 		/// <summary>
@@ -624,6 +667,27 @@
 		private string GetCustomEventName(string category, string eventName)
 		{
 			return string.Format("{0}_{1}", category, eventName);
+		}
+
+		/// <summary>
+		/// Keeps the start of a text longer than maxLength and closes it with ShortenedTextEnding,
+		/// so the result never exceeds maxLength. Null and shorter texts come back unchanged.
+		/// </summary>
+		private string GetShortenedText(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			var keptLength = maxLength - ShortenedTextEnding.Length;
+			if (char.IsHighSurrogate(text[keptLength - 1]))
+			{
+				// Do not leave half of a surrogate pair in front of the ending.
+				keptLength--;
+			}
+
+			return text.Substring(0, keptLength) + ShortenedTextEnding;
 		}
 
 		public void ReviewUiClickedEvent()
@@ -680,15 +744,64 @@
 		}
 
 		/// <summary>
-		/// Exceptions are logged as text under the Exception key and, like other custom events, are
-		/// dropped in dev builds.
+		/// Exceptions are logged as shortened text under the Exception key, with the number of times
+		/// that text has occurred so far. Repeats are only sent when they are due, and like other
+		/// custom events all of them are dropped in dev builds.
 		/// </summary>
 		public void LogException(string exception)
 		{
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("Exception", exception);
-
-			CustomEvent("Exception", eventData);
+			var exceptionText = GetShortenedText(exception, MaxExceptionLength);
+			var record = GetExceptionRecord(exceptionText);
+			if (record == null)
+			{
+				return;
+			}
+
+			record.Occurrences++;
+			if (record.Occurrences < record.NextReport)
+			{
+				return;
+			}
+
+			// A refused report stays due, so the next occurrence tries again.
+			if (CustomEvent("Exception", GetExceptionData(exceptionText, record.Occurrences)))
+			{
+				record.NextReport = record.Occurrences * ExceptionReportFactor;
+			}
+		}
+
+		/// <summary>
+		/// Finds or creates the record of an exception text; returns null for a new text once
+		/// MaxTrackedExceptions different ones are known.
+		/// </summary>
+		private ExceptionRecord GetExceptionRecord(string exceptionText)
+		{
+			// A null text is still reported, but it cannot serve as a dictionary key.
+			var key = exceptionText ?? string.Empty;
+
+			ExceptionRecord record;
+			if (_exceptionRecords.TryGetValue(key, out record))
+			{
+				return record;
+			}
+
+			if (_exceptionRecords.Count >= MaxTrackedExceptions)
+			{
+				return null;
+			}
+
+			record = new ExceptionRecord();
+			_exceptionRecords.Add(key, record);
+			return record;
+		}
+
+		private Dictionary<string, object> GetExceptionData(string exceptionText, int occurrences)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "Exception", exceptionText },
+				{ "Occurrences", occurrences }
+			};
 		}
 	}
 }
